The startup and current parameter sets are read and then marked unmodified in several places of the EtherCAT configuration dialog, each spelling out the same pair of steps. The copy command repeats its copy rule for one parameter and for all, and the refresh command has two separate branches that both read the current value. A correction to any of these rules can easily miss a twin. Please have each rule stated once and flatten the deep nesting in the copy and refresh handlers. Everything the dialog does today, including command results and read order, must stay the same.

The dialog works with two parameter sets, and what strikes me first is how often the same small sequence is written out. Reading a set is always followed by setting its IsModified to false. That happens for both sets when the window is constructed, again for the current set after it is applied, and again for the startup set after it is stored. Four copies of a two-step rule exist, and nothing in the code ties the two steps together.

The pairing matters because of what the flag means. The comment in the constructor says that clearing it makes freshly read values count as unmodified, so that the store and apply commands stay disabled until the user changes something. If somebody adds another reload and forgets the second line, values that have just been read would probably look like pending user changes. The rule is explained in full in the constructor only, while the two command handlers have to follow it as well.

So I want one private method per set, LoadStartupConfiguration and LoadCurrentConfiguration, each doing the read through _context and then resetting the flag. The explanation moves to those methods, where anyone adding a further reload will meet it. The constructor then calls the two in turn, and the apply and store handlers each call the one that belongs to them.

I did consider a single method taking the set and a choice of which read to perform. The two reads have different names, ReadStartupConfiguration and ReadCurrentConfiguration, so such a method would need a boolean or a delegate just to pick between them. Two methods of two lines each are easier to read at the call site, and neither call can be paired with the wrong set by passing a wrong argument. The small remaining symmetry between them does not bother me.

Order needs care here. In the constructor the startup set is read and reset before the current set is touched, and DataContext is assigned before either read. I keep exactly that sequence. In the store handler the steps are ApplyStartupConfiguration, then Save on the context, then the read-back and the reset. Only the last two move into the method, so a failure in applying or saving still prevents the reload and leaves the flag as it was.

The copy handler has a different kind of repetition. It looks up a source in the current set and a destination in the startup set, then calls CopyValueTo when the pair is usable. This is written once for a named parameter and once more inside the loop over all parameters. The null check differs slightly between the two: the named branch tests both values, while the loop tests only the destination, because the source comes from the enumeration itself.

A static CopyParameterValue that takes source and destination, and copies only when neither is null, covers both uses. In the loop the additional source test changes nothing, since sourceParam.ParameterName is dereferenced while the arguments are evaluated, before the helper is entered. A null element would therefore fail at the same point as it does now. I would rather accept that redundant test than keep two versions of the rule.

I could instead hand a parameter name to the helper and let it do both lookups. That would make the loop look up each source again by name, although it already holds the object. Whether the indexer always returns that same object depends on the bulk classes, which I would have to check. Passing the two resolved parameters avoids the question and leaves every lookup as it is today, including the startup lookup for a named parameter whose source turns out to be null.

As an example, take a current set with parameters A and B and a startup set with only A. With a blank command parameter, the present loop copies A, gets null as the destination for B and skips it. Under the new form the loop passes the A pair and copies it, then passes B together with null and the helper does nothing. With the command parameter set to B, the present named branch finds a source but no destination and copies nothing, and the new call ends the same way.

The refresh handler is nested four levels deep and has two else branches with identical content. When the command parameter is missing or does not parse it reads the current value, and when it parses to false it also reads the current value. Only a successful parse to true leads to ReadStartupValue. That is really one condition with three parts, and writing it as one lets both fallbacks share a single else.

Concretely, a command parameter of "True" parses and yields true, so both forms call ReadStartupValue. For "False" the present code enters the outer branch and then the inner else, while the new condition fails at its last part; both call ReadCurrentValue. For "yes", TryParse returns false and the present outer else reads the current value, which the new else does too. A null parameter stops at the first part and ends there as well.

The local readFromStartup no longer needs an initial value, since TryParse assigns it as an out argument before the last part of the condition reads it. The two nested null checks become one early return: if the original source is not a FrameworkElement, or its DataContext is not an ITypedMCConfigParameter, nothing is read, just as now. The copy handler gets the same early return when DataContext is not an EtherCatConfiguration. The command parameter is still turned into a string before that check.

Nothing changes for callers. The program creates this window from a device or an axis together with the project of the main window, and neither that construction nor any command name or handler signature is affected. The new methods are private, so they add nothing to the surface that other code or the markup could come to depend on. The comment in the apply handler needs rewording, because the flag is now cleared as part of the reload and no longer by a line of its own.

A test should pin down behaviour and not structure. After construction both sets report IsModified as false, with the startup read coming before the current one. Applying performs apply, read and reset in that order, and storing puts the save between apply and read. For copying I would cover a shared name, a name missing on either side, and a blank parameter. For refresh I would cover "True", "False", "yes" and null. The types involved would probably need substitutes for the context and the bulks, which is worth checking before promising such tests.

@@ -69,13 +69,8 @@
                 etherCATdevice);
             DataContext = ecat;
 
-            _startupConfiguration.ReadStartupConfiguration(_context);
-            // Clearing the flag after loading makes the freshly read values count as unedited, so
-            // the store and apply commands stay disabled until the user changes something.
-            _startupConfiguration.IsModified = false;
-
-            _currentConfiguration.ReadCurrentConfiguration(_context);
-            _currentConfiguration.IsModified = false;
+            LoadStartupConfiguration();
+            LoadCurrentConfiguration();
         }
 
         /// <summary>
@@ -116,6 +111,29 @@
 
         #endregion constructors
 
+        #region loading
+
+        /// <summary>
+        /// Reads the startup set through the shared context. Clearing the flag afterwards makes the
+        /// freshly read values count as unedited, so the store command stays disabled until the
+        /// user changes something.
+        /// </summary>
+        private void LoadStartupConfiguration() {
+            _startupConfiguration.ReadStartupConfiguration(_context);
+            _startupConfiguration.IsModified = false;
+        }
+
+        /// <summary>
+        /// Reads the current set through the shared context and clears its flag for the same
+        /// reason; here it is the apply command that stays disabled.
+        /// </summary>
+        private void LoadCurrentConfiguration() {
+            _currentConfiguration.ReadCurrentConfiguration(_context);
+            _currentConfiguration.IsModified = false;
+        }
+
+        #endregion loading
+
         #region event handlers
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
@@ -156,22 +174,25 @@
         protected void Cmd_CopyToStartup_Execute(object sender, ExecutedRoutedEventArgs e) {
             var ecat = DataContext as EtherCatConfiguration;
             string pName = e.Parameter != null ? e.Parameter.ToString() : string.Empty;
+            if (ecat == null) {
+                return;
+            }
             // parameter == null -> copy all relevant parameters
-            if (ecat != null) {
-                if (!string.IsNullOrWhiteSpace(pName)) {
-                    ITypedMCConfigParameter sourceParam = ecat.CurrentConfiguration[pName];
-                    ITypedMCConfigParameter destinationParam = ecat.StartupConfiguration[pName];
-                    if (sourceParam != null && destinationParam != null) {
-                        sourceParam.CopyValueTo(destinationParam);
-                    }
-                } else {
-                    foreach (ITypedMCConfigParameter sourceParam in ecat.CurrentConfiguration.Parameters) {
-                        ITypedMCConfigParameter destinationParam = ecat.StartupConfiguration[sourceParam.ParameterName];
-                        if (destinationParam != null) {
-                            sourceParam.CopyValueTo(destinationParam);
-                        }
-                    }
+            if (!string.IsNullOrWhiteSpace(pName)) {
+                CopyParameterValue(ecat.CurrentConfiguration[pName], ecat.StartupConfiguration[pName]);
+            } else {
+                foreach (ITypedMCConfigParameter sourceParam in ecat.CurrentConfiguration.Parameters) {
+                    CopyParameterValue(sourceParam, ecat.StartupConfiguration[sourceParam.ParameterName]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the value only when the parameter exists on both sides; otherwise does nothing.
+        /// </summary>
+        private static void CopyParameterValue(ITypedMCConfigParameter sourceParam, ITypedMCConfigParameter destinationParam) {
+            if (sourceParam != null && destinationParam != null) {
+                sourceParam.CopyValueTo(destinationParam);
             }
         }
 
@@ -188,11 +209,10 @@
         }
 
         protected void Cmd_ApplyCurrentConfiguration_Execute(object sender, ExecutedRoutedEventArgs e) {
-            // After applying, the set is read back through the context so the window shows the
-            // values now held. Clearing the flag then disables this command again.
+            // After applying, the set is loaded again so the window shows the values now held.
+            // Loading also clears the flag, which disables this command again.
             _currentConfiguration.ApplyCurrentConfiguration(_context);
-            _currentConfiguration.ReadCurrentConfiguration(_context);
-            _currentConfiguration.IsModified = false;
+            LoadCurrentConfiguration();
         }
 
         #endregion ApplyCurrentConfiguration
@@ -211,8 +231,7 @@
             // just written. The read-back and flag reset then mirror the apply command.
             _startupConfiguration.ApplyStartupConfiguration(_context);
             _context.Save();
-            _startupConfiguration.ReadStartupConfiguration(_context);
-            _startupConfiguration.IsModified = false;
+            LoadStartupConfiguration();
         }
 
         #endregion StoreStartupConfiguration
@@ -233,20 +252,16 @@
         /// </summary>
         protected void Cmd_Refresh_Execute(object sender, ExecutedRoutedEventArgs e) {
             var source = e.OriginalSource as FrameworkElement;
-            if (source != null) {
-                var p = source.DataContext as ITypedMCConfigParameter;
-                if (p != null) {
-                    var readFromStartup = false;
-                    if (e.Parameter != null && bool.TryParse(e.Parameter.ToString(), out readFromStartup)) {
-                        if (readFromStartup) {
-                            p.ReadStartupValue(_context);  
-                        } else {
-                            p.ReadCurrentValue(_context);
-                        }
-                    } else {
-                        p.ReadCurrentValue(_context);
-                    }
-                }
+            var p = source != null ? source.DataContext as ITypedMCConfigParameter : null;
+            if (p == null) {
+                return;
+            }
+            // Only a parameter that parses as true selects the startup value.
+            bool readFromStartup;
+            if (e.Parameter != null && bool.TryParse(e.Parameter.ToString(), out readFromStartup) && readFromStartup) {
+                p.ReadStartupValue(_context);
+            } else {
+                p.ReadCurrentValue(_context);
             }
         }
 
